The heat-results video export always stacks every heat of a round on one "Resultat" sheet, one block under another. For the video graphics each heat is usually needed on its own, and today someone has to cut the single sheet apart by hand after every round. Please add an opt-in way to write each heat to its own sheet, named after the heat (for example "Heat 2" or "Final A"). The layout of each block should stay as it is. The current single-sheet output must remain the default, so existing callers are unaffected.

Today the method builds one workbook. After the styles are registered it adds a single sheet after the workbook's first default sheet, names it "Resultat", and sets up the page: a centre header of "&18" plus the file name, fit to one page wide, A4. It then walks `selectedRound.Heats` and writes one block per heat on that same sheet. Each block is an "Epreuve" row, a blank row, a "Course" row, a blue-bordered header row and the sorted results. After that comes one blank row, and the next heat continues below. After the loop, one range from A1 to column F of the last row is centred and autofitted. That is the only layout it can produce.

The gap comes from that structure. The sheet is created once, before the loop, and `row` only ever grows. Nothing in the loop can start over on a fresh sheet. Anyone who wants one heat per page or per graphic has to split the sheet by hand.

I want an optional `bool oneSheetPerHeat = false` parameter on `GenerateHeatSwimResultVideo`. The method is called from the main view with just the round, and the tests call it with one argument, both directly and inside lambdas. An optional trailing parameter keeps all of those compiling and keeps their behaviour, because the default takes exactly the current path. I prefer this to a second public method that duplicates the whole body. The file name, the save and the cleanup are the same in both modes. Only where blocks land differs.

To keep the two modes from diverging, I am moving the sheet creation and page setup into a private helper. It takes the workbook, the sheet to insert after, the sheet name and the file name for the header, and returns the new `Worksheet`. The default path calls it once with "Resultat". The per-heat path calls it at the top of each loop iteration. The Add call keeps the same argument order, with `Type.Missing` for Before and the reference sheet as After, so the default sheet still lands after `sheet[1]` as before. The closing format step moves into a second helper that takes the sheet and the last row. It keeps the A1 to F range and its remark that column G is left out, because changing that range is not part of this task.

Sheet order matters for per-heat output. If every new sheet went after `sheet[1]`, the heats would come out in reverse order. I therefore keep a `previousSheet` that starts as the first default sheet and advance it to each newly added heat sheet. The sheets then follow the order of `selectedRound.Heats`, which is also the order of the blocks in the single-sheet mode.

Sheet names need care, because Excel rejects duplicate names and compares them without regard to case. I name a heat "Final B", "Final A" or "Heat " plus `h.Number`. IsFinalB is tested first, mirroring the course label, which already turns a heat flagged as both finals into "B FINAL". A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` records every name used. If a name is already taken, for instance two heats that both carry number 1, the helper appends " (2)", " (3)" and so on until `Add` succeeds. Those names stay well under Excel's length limit and use no forbidden characters. They also cannot clash with the default sheet names or with "Resultat", which per-heat mode never creates.

In per-heat mode each new sheet resets `row` to 2, so row 1 stays empty just as on the single sheet. The block layout itself does not change. Each heat still uses rows r to r+3 for its titles and header, with data from r+4. The trailing blank row is still written, so the format range on each heat sheet ends two rows below the last data row, exactly as the single sheet's range does today.

Formatting happens per sheet in per-heat mode: right after a heat's trailing `row++`, that heat's sheet is centred and autofitted. In single-sheet mode the call stays after the loop, on the one "Resultat" sheet. This matters because autofit only sees the rows inside the range. If it ran only once at the end, only the last heat sheet would be formatted.

Here is an example with three ordinary heats numbered 1 to 3 and three results each, using the default. The first block starts at row 2 and its data fills rows 6 to 8. The second block starts at row 10 with data in rows 14 to 16, and the third starts at row 18 with data in rows 22 to 24. The loop ends with `row` at 26, and the range A1 to F26 is centred and autofitted on "Resultat". That is identical to today.

The same round with `oneSheetPerHeat` set to true gives three sheets named "Heat 1", "Heat 2" and "Heat 3", in that order, after the first default sheet. On each one the block starts at row 2, the data fills rows 6 to 8, `row` ends at 10, and A1 to F10 is formatted. The course label in B4 still reads "RESULT - HEAT n - 3", because `nbHeat` is still the round's total heat count.

A final round whose heats are flagged IsFinalA and IsFinalB gives sheets "Final A" and "Final B" under the new option. If two heats both report number 2, the second sheet becomes "Heat 2 (2)". This also holds when one name differs only in case, thanks to the case-insensitive set.

A round with no heats in per-heat mode adds no result sheet at all, and the workbook is saved with just its default sheets. I think that is more honest than an empty "Resultat" sheet, and nothing in the default mode changes for that case: "Resultat" is still created before the loop and still gets its A1 to F2 format. The file name, the save with `DisplayAlerts` off, the exception rethrow and the finally-block cleanup are all untouched. A missing country entry therefore still aborts the export in either mode, and Excel is still closed.

Some comments have to follow the change. The file header says that a "Resultat" sheet gets one block per heat, and that becomes only the default. The in-loop comment that puts the next heat at row 10 is only true on a single sheet. The old remark about the second argument of Add now belongs in the helper. The method's doc comment gains a description of the new parameter.

A test should pin down that the existing one-argument call still writes "Result-" plus the label plus "-Series.xlsx" with a single "Resultat" sheet. With the flag set, it should check that there is one sheet per heat, named and ordered as described, each with "Epreuve" in A2 and its header row at row 5. It should also check that duplicate heat numbers produce the suffixed names rather than failing on the rename.

@@ -2,10 +2,11 @@
  * Builds an Excel workbook of one round's heat results through Office interop and saves it as an
  * .xlsx file in the current event's video folder. The file name comes from the epreuve label, the
  * round type and the optional category. A hidden Excel instance gets a new workbook, on which
- * addSuperHeader and addHeaderBordure run before any range takes the "HeaderBordure" style. A
- * "Resultat" sheet then gets one block per heat: title rows, a styled header row and the results
- * sorted by position. The finally block closes the workbook, quits Excel, releases both COM
- * objects and resets the wait cursor.
+ * addSuperHeader and addHeaderBordure run before any range takes the "HeaderBordure" style. By
+ * default a "Resultat" sheet then gets one block per heat: title rows, a styled header row and the
+ * results sorted by position. When oneSheetPerHeat is set, each heat's block goes on its own sheet
+ * instead, named after the heat. The finally block closes the workbook, quits Excel, releases both
+ * COM objects and resets the wait cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
         /// Does nothing when the event has no video path: no file is written and the cursor is not
         /// changed.
         /// </summary>
-        public static void GenerateHeatSwimResultVideo(Round selectedRound)
+        /// <param name="oneSheetPerHeat">When true, each heat is written to its own sheet named
+        /// "Heat n", "Final A" or "Final B", in heat order, instead of all heats being stacked on a
+        /// single "Resultat" sheet.</param>
+        public static void GenerateHeatSwimResultVideo(Round selectedRound, bool oneSheetPerHeat = false)
         {
             String diretoryPath = DataAccessService.Instance.CurrentEvent.VideoPath;
             if (!String.IsNullOrEmpty(diretoryPath))
@@ -77,24 +81,19 @@
                     addHeaderBordure(oWB);
 
                     sheet = oWB.Sheets;
-                    // The second argument of Add is After, so "Resultat" is placed after the
-                    // workbook's first default sheet, and oSheet now points to it.
-                    oSheet = (Worksheet)oWB.Worksheets.Add(Type.Missing,
-                        sheet[1],
-                        Type.Missing,
-                        XlSheetType.xlWorksheet);
-
-
-                    oSheet.Name = "Resultat";
-                    oSheet.PageSetup.CenterHeader = "&18" + fileName;
-
-                    oSheet.PageSetup.FitToPagesWide = 1;
-                    oSheet.PageSetup.FitToPagesTall = false;
-                    oSheet.PageSetup.Zoom = false;
-                    oSheet.PageSetup.PaperSize = XlPaperSize.xlPaperA4;
-
-                    // Row 1 stays empty, and the first heat block starts at row 2.
-                    row++;
+                    // Result sheets are placed after the workbook's first default sheet, each one
+                    // after the previous, so the sheets keep the order of the heats.
+                    Worksheet previousSheet = (Worksheet)sheet[1];
+                    // Excel refuses two sheets whose names differ only in case.
+                    HashSet<string> usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    if (!oneSheetPerHeat)
+                    {
+                        oSheet = addResultSheet(oWB, previousSheet, "Resultat", fileName);
+
+                        // Row 1 stays empty, and the first heat block starts at row 2.
+                        row++;
+                    }
 
                     List<HeatResult> heatResultOrdered = new List<HeatResult>();
 
@@ -106,6 +105,14 @@
                     int nbHeat = selectedRound.Heats.Count;
                     foreach (Heat h in selectedRound.Heats)
                     {
+                        if (oneSheetPerHeat)
+                        {
+                            Worksheet heatSheet = addResultSheet(oWB, previousSheet, getUniqueHeatSheetName(h, usedSheetNames), fileName);
+                            oSheet = heatSheet;
+                            previousSheet = heatSheet;
+                            // Each heat sheet keeps row 1 empty, like the single "Resultat" sheet.
+                            row = 2;
+                        }
                         // One row of seven headers, written to A:G in a single Value2 assignment
                         // below; its order must match the seven cells written per result.
                         string[,] data ={
@@ -113,7 +120,8 @@
                             };
                         // Each heat uses rows r (epreuve), r+1 (blank), r+2 (course), r+3 (header)
                         // and data from r+4. For a first heat at row 2 with three results, data
-                        // fills rows 6-8 and the next heat starts at row 10.
+                        // fills rows 6-8. On a single sheet the next heat starts at row 10; with
+                        // one sheet per heat it starts at row 2 of its own sheet.
                         col = 1;
                         oSheet.Cells[row, col] = "Epreuve";
                         col++;
@@ -213,12 +221,17 @@
                         resultRange.Borders[XlBordersIndex.xlInsideVertical].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                         // Leaves one blank row between heat blocks.
                         row++;
+
+                        if (oneSheetPerHeat)
+                        {
+                            // Each heat sheet is centred and autofitted over its own rows.
+                            formatResultSheet(oSheet, row);
+                        }
                     }
-                    // The range stops at column F, so column G is neither centred nor autofitted.
-                    Microsoft.Office.Interop.Excel.Range allTableRange = oSheet.Range["A1", "F" + row];
-                    allTableRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    allTableRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    allTableRange.Cells.Columns.AutoFit();
+                    if (!oneSheetPerHeat)
+                    {
+                        formatResultSheet(oSheet, row);
+                    }
                     // Any save error, such as a locked file, reaches the caller. The finally block
                     // still closes Excel.
                     oWB.SaveAs(excelFile.FullName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -243,5 +256,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a worksheet after the given sheet, names it and applies the A4 page setup shared by
+        /// every result sheet, with the file name as the page header.
+        /// </summary>
+        private static Worksheet addResultSheet(Workbook oWB, Worksheet after, string sheetName, string fileName)
+        {
+            // The second argument of Add is After.
+            Worksheet resultSheet = (Worksheet)oWB.Worksheets.Add(Type.Missing,
+                after,
+                Type.Missing,
+                XlSheetType.xlWorksheet);
+
+            resultSheet.Name = sheetName;
+            resultSheet.PageSetup.CenterHeader = "&18" + fileName;
+
+            resultSheet.PageSetup.FitToPagesWide = 1;
+            resultSheet.PageSetup.FitToPagesTall = false;
+            resultSheet.PageSetup.Zoom = false;
+            resultSheet.PageSetup.PaperSize = XlPaperSize.xlPaperA4;
+            return resultSheet;
+        }
+
+        /// <summary>
+        /// Centres the written cells of a result sheet, from A1 down to lastRow, and autofits their
+        /// columns.
+        /// </summary>
+        private static void formatResultSheet(_Worksheet resultSheet, int lastRow)
+        {
+            // The range stops at column F, so column G is neither centred nor autofitted.
+            Microsoft.Office.Interop.Excel.Range allTableRange = resultSheet.Range["A1", "F" + lastRow];
+            allTableRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            allTableRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            allTableRange.Cells.Columns.AutoFit();
+        }
+
+        /// <summary>
+        /// Names a heat's sheet "Final B", "Final A" or "Heat n", checking IsFinalB first as the
+        /// course label does. A name already in usedSheetNames gets " (2)", " (3)" and so on, since
+        /// Excel refuses two sheets with the same name.
+        /// </summary>
+        private static string getUniqueHeatSheetName(Heat h, HashSet<string> usedSheetNames)
+        {
+            string baseName;
+            if (h.IsFinalB)
+            {
+                baseName = "Final B";
+            }
+            else if (h.IsFinalA)
+            {
+                baseName = "Final A";
+            }
+            else
+            {
+                baseName = "Heat " + h.Number;
+            }
+
+            string sheetName = baseName;
+            int suffix = 2;
+            while (!usedSheetNames.Add(sheetName))
+            {
+                sheetName = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            return sheetName;
+        }
     }
 }
